Decoding a byte buffer with a length that is negative or larger than the buffer fails with the framework's generic range error. That error speaks of its own arguments and gives neither the requested length nor the buffer size. Make the failure name `utf8MaxLength` and report the offending figures, in both the UTF-8 and the code page 1255 case. It should remain an `ArgumentOutOfRangeException`, and valid lengths should decode as before.

Both decoding paths that take `utf8MaxLength` pass it unchecked to `GetString(bytes, 0, utf8MaxLength)`, one on `Encoding.UTF8` and one on `Encoding.GetEncoding(1255)`. The framework does reject a bad count, so no wrong text comes back, but the exception is phrased in terms of `GetString`'s own parameters. Someone reading it sees that an index or count did not fit and learns neither how many bytes were asked for nor how many there were. A length like this probably comes from a field in the data being read, so those two numbers are what one needs to tell a short buffer from a corrupt length.

The name `utf8MaxLength` hints at another approach: treat it as an upper limit and quietly decode whatever is there. I reject that. The summary on the 1255 overload already promises an `ArgumentOutOfRangeException` for a count beyond `bytes.Length`, and clamping would turn truncated data into a plausible but shortened string. Keeping the exception type and improving what it says is safer, since any handler that catches it by type still works. What a caller can notice is the message, `ParamName`, which becomes `utf8MaxLength`, and `ActualValue`, which now carries the requested count.

I want one place for the check, so a small private helper takes the encoding, the buffer and the count, validates the count and then decodes. The 1255 overload and the UTF-8 branch both go through it; the non-UTF-8 branch already delegates to the 1255 overload and needs nothing of its own. Passing the encoding as an argument also preserves the order of failures: `Encoding.GetEncoding(1255)` is evaluated before the helper runs, so if that code page is not registered, that error still comes first even when the count is bad too. The null test stays ahead of everything, so a null buffer gives an empty string whatever the count.

Take a buffer of 4 bytes and a count of 10. Today `GetString` throws with the framework's text. Afterwards the exception names `utf8MaxLength`, and its message says that 10 bytes cannot be decoded from a buffer of 4. With a count of -1, the message says the number of bytes cannot be negative, and the actual value is -1. For the bytes 0x41 0x42 0x43 and a count of 2, both paths return "AB" before and after.

The boundaries deserve care: a count equal to the buffer length is valid, and so is 0, including on an empty array, so the comparisons have to be strict. Tests should pin those down for both encodings, along with the exception type, `ParamName`, `ActualValue` and the presence of both figures when the count is too large. The summary on the 1255 overload mentions only the too-large case, so it should cover negative counts as well. The exception type also needs the `System` namespace imported.

@@ -4,6 +4,7 @@
  * constants and one value read from lvmxrj at type initialization. Null input gives an empty
  * string or an empty array rather than an exception.
  */
+using System;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -61,17 +62,36 @@
         public static int htigcm => defaultValue;
 
         /// <summary>
-        /// Decodes only the first utf8MaxLength bytes with code page 1255, and a count beyond
-        /// bytes.Length throws ArgumentOutOfRangeException. On .NET Core and later,
+        /// Decodes only the first utf8MaxLength bytes with code page 1255, and a count that is
+        /// negative or beyond bytes.Length throws ArgumentOutOfRangeException. On .NET Core and later,
         /// GetEncoding(1255) works only after CodePagesEncodingProvider has been registered.
         /// </summary>
         public static string qbslfn(byte[] bytes, int utf8MaxLength)
         {
             if (bytes != null)
             {
-                return Encoding.GetEncoding(1255).GetString(bytes, 0, utf8MaxLength);
+                return DecodeBytes(Encoding.GetEncoding(1255), bytes, utf8MaxLength);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the first utf8MaxLength bytes with the given encoding. The count is checked here,
+        /// because the exception from GetString gives neither the count nor the buffer length.
+        /// </summary>
+        private static string DecodeBytes(Encoding encoding, byte[] bytes, int utf8MaxLength)
+        {
+            if (utf8MaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utf8MaxLength), utf8MaxLength,
+                    "The number of bytes to decode cannot be negative.");
+            }
+            if (utf8MaxLength > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utf8MaxLength), utf8MaxLength,
+                    "Cannot decode " + utf8MaxLength + " bytes from a buffer of " + bytes.Length + " bytes.");
+            }
+            return encoding.GetString(bytes, 0, utf8MaxLength);
         }
 
         public static string qbslfn(byte[] bytes)
@@ -91,7 +111,7 @@
                 // fails, and decoding falls back to code page 1255.
                 if ((stringEncoding & lvmxrj.dykfqh(54)) != 0)
                 {
-                    return Encoding.UTF8.GetString(bytes, 0, utf8MaxLength);
+                    return DecodeBytes(Encoding.UTF8, bytes, utf8MaxLength);
                 }
                 return qbslfn(bytes, utf8MaxLength);
             }
